When Save As fails to write a template, the document still takes on the name, path and group chosen in the dialog. It then claims to live in a file that may not exist, and the next plain save goes there without asking. A failed write should leave name, path and group exactly as they were, with the document still dirty and the call still returning Cancel. If the write succeeds but a save listener fails, the document must keep its new identity. Listeners may now be told on the thread that called save.

SaveAs assigns Name, Path and Group from the dialog and only then starts the tracked write. If that write throws, the catch block reports "Failed to save template document" and returns Cancel, but nothing puts the three values back. The comment above the try block even describes this: the document is left pointing at the new path while still dirty. So Cancel, which a user reads as "nothing happened", actually means the document has moved to a place where nothing was stored.

The damage shows up on the following save. InternalSaveAs writes to whatever Path holds and builds its metadata from Group and the file name in Path. After a failed Save As, an ordinary save therefore targets the location that was just refused, with the group that was just chosen, and the original file stops receiving changes. A template that has never been saved is affected too: its Path is no longer null, so it probably no longer gets the dialog from Save, which I take to be how a document without a path is handled.

Take a document named Growth in the group Presentation, and a Save As to a file named Inflation in the group Macro while the storage rejects the write. Under the present lines the result is Cancel, Name is Inflation, Path is the Inflation path and Group is Macro. Under the new lines the result is still Cancel, but the three values are Growth, the Growth path and Presentation again, so the next save goes back to the file the user was working on. For a never-saved document the remembered path is null, and null is what comes back.

The obvious remedy is to remember the three values before assigning and restore them in the catch block. Done alone, that introduces a different fault. InternalSaveAs publishes SaveTemplateEvent right after the write, inside the same awaited task. If a listener throws there, the exception arrives in the same catch block although the file is already stored. A blind restore would then detach the document from a file that really exists. The write and the announcement have to be told apart before any rollback is safe.

So I let InternalSaveAs end with the write and move the announcement into a small step, CompleteSave, which publishes the event and then clears the dirty flags. That keeps the present order, in which the event goes out before ClearDirty runs. SaveAs records in isStored that the tracked write has returned, and its catch block restores the old identity only while isStored is false. A listener failure in SaveAs still gives the same error text, Cancel and a dirty document, as it does now, and the new path stays.

I also consider passing the chosen path and group into the write and assigning them to the document only afterwards. It reads well, since the document would never claim an unproven path. However, the binder being written contains presentations that refer back to this document, and its serialisation probably can see the document's path. Deferring the assignment could then change what ends up in the file. Keeping the assignment before the write means the write sees the same state as today, so I prefer restoring on failure.

Save needs the matching adjustment, because it relies on the same InternalSaveAs to raise the event. Without it, ordinary saves would go silent. It calls CompleteSave in place of ClearDirty, still after the tracked write has returned and still inside its own try block. Save does not touch Name, Path or Group there, so it has nothing to roll back.

One difference is noticeable to listeners. Today the publish follows an await with ConfigureAwait(false), so it may run on a thread-pool thread. From now on it runs on the thread that called Save or SaveAs, after Await returns. For listeners that refresh a view this is probably the safer side, but a slow listener that runs synchronously would now hold up that thread, so the subscribers of SaveTemplateEvent are worth a check. The activity reads document.Path before it calls SaveAs; after a failed write that value now still matches the document.

The restore runs before the error is reported, so anything that looks at the document while the error is shown sees the old identity. The assignments go through the same properties as before, so a header bound to the name may briefly show the new one during the write and then return. Saving over the same path is harmless: name and path restore to themselves, and only a changed group really moves back.

A test should pin down four cases. With a storage that throws, SaveAs returns Cancel, Name, Path and Group equal their earlier values, including a null path, the document stays dirty and no event is published. With a storage that succeeds, the new values stay, one event is published and the flags are clear. With a listener that throws after a good write, SaveAs returns Cancel but Path is the new one. Finally, a plain Save still publishes exactly one event.

@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Generates the Group property. The default is replaced by Open from file metadata and by the
-    /// SaveAs dialog, and it is written into the metadata on every save.
+    /// SaveAs dialog, unless the write that follows the dialog fails, and it is written into the
+    /// metadata on every save.
     /// </summary>
     [ObservableProperty]
     private string group = "Presentation";
@@ -454,7 +455,7 @@
             }
 
             m_progressTracker.Await(InternalSaveAs(), null, "Saving document...");
-            ClearDirty();
+            CompleteSave();
             return CancelResult.Ok;
         }
         catch (Exception ex)
@@ -474,6 +475,21 @@
         BinderViewModel.IsDataDirty = false;
     }
 
+    /// <summary>
+    /// Second half of a save, run on the calling thread once the template is in storage. Listeners
+    /// are told first and the dirty flags are cleared after that, so a listener that throws leaves
+    /// the document dirty.
+    /// </summary>
+    private void CompleteSave()
+    {
+        m_eventAggregator.GetEvent<SaveTemplateEvent>().Publish(this);
+        ClearDirty();
+    }
+
+    /// <summary>
+    /// Asks for a name, path and group and writes the template there. The document keeps the new
+    /// identity only if the write succeeds; a failed write gives Cancel and restores the old one.
+    /// </summary>
     public CancelResult SaveAs()
     {
         if (!CheckCanSave())
@@ -492,19 +508,33 @@
             return CancelResult.Cancel;
         }
 
+        var previousName = Name;
+        var previousPath = Path;
+        var previousGroup = Group;
+
+        // The write reads Path and Group from the document, so the new identity is set first and
+        // taken back below if nothing could be stored under it.
         Name = dialogViewModel.Path.FileNameWithoutExtension;
         Path = dialogViewModel.Path;
         Group = dialogViewModel.Group;
 
-        // Name, Path and Group are already updated at this point, so a failed write leaves the
-        // document pointing at the new path while still dirty, and Cancel is returned.
+        var isStored = false;
         try
         {
             m_progressTracker.Await(InternalSaveAs(), null, "Saving document...");
-            ClearDirty();
+            isStored = true;
+            CompleteSave();
         }
         catch (Exception ex)
         {
+            // Once the file is stored the new identity is right, even if a save listener failed.
+            if (!isStored)
+            {
+                Name = previousName;
+                Path = previousPath;
+                Group = previousGroup;
+            }
+
             m_errorSink.ReportError(ex, "Failed to save template document");
             return CancelResult.Cancel;
         }
@@ -575,12 +605,9 @@
             TemplateFileMeta = new TemplateFileMeta(Group, Path.FileNameWithoutExtension)
         };
 
-        // ConfigureAwait(false) means the publish below may run on a thread-pool thread, not the
-        // thread checked by VerifyAccess.
+        // The write is the last step here. The caller runs CompleteSave afterwards, so a failed
+        // write throws first and no save event is sent.
         await m_storage.WriteFile(Path, stream.GetBuffer(), (int)stream.Length, metadata).ConfigureAwait(false);
-        // Published only after the write completes; a failed write throws first and no event is
-        // sent.
-        m_eventAggregator.GetEvent<SaveTemplateEvent>().Publish(this);
     }
 
     public override string DocumentType => DocumentTypeName;
